The user lookups by id, phone number, username, device id and onesignal id each keep their own cache, and nothing keeps them in step. When the device or onesignal id is changed, the old key still resolves to the user and the new one does not, so the next lookup by the new value goes back to the server. A newly created user is not cached under any key. The same record should be findable by every key we know for it as soon as any lookup, creation, import or update has produced it. Keys that no longer belong to the user should stop resolving.

Every lookup coroutine here except GetUser fills its own dictionary and nothing else. GetUser writes userFromId under the requested id and userFromPhone under the record's phone number. GetUserFromPhone, GetUserFromUsername, GetUserFromDeviceID and GetUserFromOnesignalID each add the single match to their one dictionary. The import path writes userFromPhone twice. CreateNewUser writes nothing. The update coroutines edit whatever object sits in userFromId, then UpdateUser writes it to the database and leaves every dictionary as it was.

That gives two concrete faults. First, the same user can sit in several dictionaries as separate objects. Second, and worse, after a write the field-keyed dictionaries still list the user under the field's old value. The login flow in the program shows this. It calls GetUserFromOnesignalID and GetUserFromDeviceID, then StartUpdateIDs with the current ids.

Take a user with id "7" and device id "devA". GetUserFromDeviceID("devA") stores userFromDeviceID["devA"] pointing at object A. UpdateIDs("7", "devB", ...) calls GetUser("7"). That id is not in userFromId, so GetUser queries and gets object B. UpdateIDs sets B.deviceid to "devB" and writes it. Afterwards userFromDeviceID["devA"] still returns object A, whose deviceid is still "devA". There is no "devB" key, so GetUserFromDeviceID("devB") queries the server again. The onesignal dictionary goes stale in the same way.

The fix I want is one place that registers a record in every index at once and drops its outdated keys while doing so. Every path that ends up holding a single, trustworthy Users record should call it. I'll call it IndexUser. It creates any of the five dictionaries that is still null. It sets userFromId[user.id] when the id is not null. Then it hands each of the four field dictionaries to a small helper, IndexByKey, along with the matching field value.

IndexByKey first scans the dictionary for entries whose value has the same id but whose key differs from the current field value, and removes them. Then it stores the record under the current value, unless that value is null. The removal is collected into a list before anything is deleted, because a dictionary cannot be changed while it is being enumerated. When the record has no id, the stale scan is skipped: without an id there is no way to tell which entries belong to this user, and comparing null ids would wipe out unrelated users.

I considered another approach: keep the separate dictionaries and only patch the update path, removing the old device and onesignal keys inside UpdateIDs. That handles one caller and leaves the others inconsistent. UpdateDeviceID, UpdateOneSignalID, the Android delete-and-insert branch of UpdateUser, the import and creation would each need their own handling. The stale-key rule belongs where records are written into the caches, not at each edit site. UpdateUser is the one place every write goes through, so calling IndexUser at its end covers UpdateIDs, UpdateDeviceID, UpdatePushID, UpdateOneSignalID and UpdateAppVersion alike.

UpdateUser does not keep the success value on either branch, so I re-index regardless of the outcome. That matches the existing behaviour of userFromId, which already holds the edited object whether or not the write went through. Re-indexing only on success would leave userFromId and the field dictionaries disagreeing about the same user. I'd rather they stay consistent with each other.

In GetUser, the userFromId bookkeeping keyed by the requested id stays. Only the phone-only block becomes IndexUser(result), so a plain id lookup also fills the username, device and onesignal indexes. In each of the four filtered lookups, the Length == 1 branch collapses to IndexUser(users[0]). The duplicate-match logging and the empty-array behaviour are unchanged, so callers can still tell "unknown" from "known" by checking ContainsKey on the dictionary they care about. In CreateNewUser, the new user is indexed only inside the existing newUserCreated check, before the default customization is written. A failed insert therefore caches nothing. The import path replaces both of its userFromPhone writes with a single IndexUser right after InsertUser. The later null check and add-or-replace block is redundant and goes away.

There is a deliberate side effect. Because every single-user lookup now also fills userFromId, a later GetUser for that id is served from the cache instead of querying. In the example above, UpdateIDs then edits object A itself. IndexUser moves it from "devA" to "devB" in userFromDeviceID and leaves a single object per user across all dictionaries.

Null field values need care. Dictionary keys cannot be null, so a record with no onesignal id, say, is simply not entered in that index. Any old onesignal key pointing at the user is still removed, which is correct when the field has been cleared. Empty strings are still stored as keys, exactly as the old add-or-replace code did. For example, a single user found by GetUserFromOnesignalID("") is still cached under "". The one behaviour that softens is GetUser on a record with a null phone number: the old code threw inside the callback on ContainsKey(null), and that record is now simply left out of userFromPhone. I consider that part of the same change, because indexing all four fields in GetUser would otherwise throw for any user missing an optional id.

The stale scan is linear in the size of each dictionary. These caches hold the current user, their contacts and friends, so a scan per write is negligible next to the network round trip that precedes it.

Comments that the change makes false need mending. The summary on userFromId should say that every single-user lookup, creation and import fills it. The summary on userFromPhone should describe the shared indexing rather than list the three writers. The note in GetUser about why both caches are created there no longer explains the whole picture, because IndexUser creates the rest. The UpdateIDs comment should say that the device and onesignal keys are re-keyed after the write. The push id is not a lookup key, so it is not indexed.

Callers keep what they rely on. PhoneContacts still finds userFromPhone[normalizedNumber] after GetUserFromPhone, because the key is still the record's phonenumber, which the filter made equal to the argument. PostDigitsRegister's username check still sees a key only for an existing user, and after CreateNewUser succeeds the new username is cached as taken, which is what that screen wants. Friends still reads userFromId right after GetUser. The login flow still reads userFromDeviceID[deviceid] after GetUserFromDeviceID.

A test should pin down the example. After GetUserFromDeviceID("devA") and UpdateIDs("7", "devB", ...), userFromDeviceID should contain "devB" mapped to a record whose id is "7" and deviceid is "devB", and no longer contain "devA". The same should hold for onesignal ids. A second test should check that after a successful CreateNewUser, userFromId, userFromPhone and userFromUsername all map to the created object, and that a failed insert leaves them untouched. A third should check that importing a user makes it reachable by id as well as by its normalised phone number.

@@ -39,8 +39,9 @@
         public static int maxid = 0;
 
         /// <summary>
-        /// Filled by GetUser and read by every Update coroutine right after GetUser returns, so
-        /// edits go onto the cached object.
+        /// Filled by GetUser and by every other lookup, creation or import that yields a single
+        /// user, and read by every Update coroutine right after GetUser returns, so edits go onto
+        /// the cached object.
         /// </summary>
         public static Dictionary<string, Users> userFromId;
 
@@ -52,8 +53,10 @@
         /// </summary>
         public static bool getUserFromPhoneError = false;
         /// <summary>
-        /// Keyed by the record's phonenumber field and filled by GetUser, GetUserFromPhone and the
-        /// import path.
+        /// Keyed by the record's phonenumber field. Like the username, device id and onesignal id
+        /// lookups below, it is written only through IndexUser, which every lookup, creation,
+        /// import and update goes through, so a key the user held under an older field value is
+        /// dropped once the record is indexed again.
         /// </summary>
         public static Dictionary<string, Users> userFromPhone;
 
@@ -121,6 +124,10 @@
             // failed insert leaves none behind.
             if (newUserCreated)
             {
+                // The created user is known under every key at once, so later lookups by id,
+                // phone number or username need no query.
+                IndexUser(user);
+
                 // Create a new customization
                 Customization newCustomization = new Customization(user.id);
                 newCustomization.updateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -203,7 +210,9 @@
         {
             yield return GetUser(id);
             // GetUser skips the query when the id is already cached, so the edits go onto that
-            // cached object, which stays in userFromId after the write.
+            // cached object, which stays in userFromId after the write. UpdateUser then re-keys
+            // the device and onesignal lookups, so the old ids no longer resolve to this user; the
+            // push id is not a lookup key.
             Users user = userFromId[id];
             user.deviceid = deviceid;
             user.onesignalid = onesignalid;
@@ -291,6 +300,10 @@
                 }
             }
 
+            // The record is re-indexed whatever the outcome, matching userFromId, which already
+            // holds the edited object; keys the user held before the edit are dropped.
+            IndexUser(user);
+
             yield return null;
         }
 
@@ -316,7 +329,8 @@
         {
             bool selectDone = false;
 
-            // Both caches are created here because the select callback writes to each.
+            // The id and phone caches are created here so they can be read as soon as GetUser
+            // returns; IndexUser creates any other lookup it writes to.
             if (userFromId == null)
             {
                 userFromId = new Dictionary<string, Users>();
@@ -346,16 +360,9 @@
                         userFromId[id] = result;
                     }
 
-                    // The same record is also indexed by its phone number, so a later
-                    // GetUserFromPhone for that number needs no query.
-                    if (!userFromPhone.ContainsKey(result.phonenumber))
-                    {
-                        userFromPhone.Add(result.phonenumber, result);
-                    }
-                    else
-                    {
-                        userFromPhone[result.phonenumber] = result;
-                    }
+                    // The same record is also indexed by its phone number, username, device id
+                    // and onesignal id, so later lookups by any of them need no query.
+                    IndexUser(result);
                 });
 
                 while (!selectDone)
@@ -404,14 +411,7 @@
                     }
                     else if (users.Length == 1)
                     {
-                        if (!userFromPhone.ContainsKey(users[0].phonenumber))
-                        {
-                            userFromPhone.Add(users[0].phonenumber, users[0]);
-                        }
-                        else
-                        {
-                            userFromPhone[users[0].phonenumber] = users[0];
-                        }
+                        IndexUser(users[0]);
                     }
                 }
                 else
@@ -455,14 +455,7 @@
                     }
                     else if (users.Length == 1)
                     {
-                        if (!userFromUsername.ContainsKey(users[0].username))
-                        {
-                            userFromUsername.Add(users[0].username, users[0]);
-                        }
-                        else
-                        {
-                            userFromUsername[users[0].username] = users[0];
-                        }
+                        IndexUser(users[0]);
                     }
                 }
             }
@@ -497,14 +490,7 @@
                     }
                     else if (users.Length == 1)
                     {
-                        if (!userFromDeviceID.ContainsKey(users[0].deviceid))
-                        {
-                            userFromDeviceID.Add(users[0].deviceid, users[0]);
-                        }
-                        else
-                        {
-                            userFromDeviceID[users[0].deviceid] = users[0];
-                        }
+                        IndexUser(users[0]);
                     }
                 }
             }
@@ -546,14 +532,7 @@
                     }
                     else if (users.Length == 1)
                     {
-                        if (!userFromOnesignalID.ContainsKey(users[0].onesignalid))
-                        {
-                            userFromOnesignalID.Add(users[0].onesignalid, users[0]);
-                        }
-                        else
-                        {
-                            userFromOnesignalID[users[0].onesignalid] = users[0];
-                        }
+                        IndexUser(users[0]);
                     }
                 }
             }
@@ -607,7 +586,8 @@
                     // The user is inserted under the id taken from the row, not one from GetMaxID.
                     yield return InsertUser(user);
 
-                    userFromPhone[user.phonenumber] = user;
+                    // Indexed under the normalised phone number and the imported id at once.
+                    IndexUser(user);
 
                     Debug.Log("OVH DlPP");
                     yield return OVHDatabase.OVHDatabaseUtilities.DlPP(user.id);
@@ -623,25 +603,83 @@
                     // is then written here.
                     yield return CustomizationUtilities.InsertOrUpdateCustomization(user.id, OVHDatabase.OVHDatabaseUtilities.customizations[user.id]);
 
-                    if (userFromPhone == null)
-                    {
-                        userFromPhone = new Dictionary<string, Users>();
-                    }
-
-                    if (!userFromPhone.ContainsKey(user.phonenumber))
-                    {
-                        userFromPhone.Add(user.phonenumber, user);
-                    }
-                    else
-                    {
-                        userFromPhone[user.phonenumber] = user;
-                    }
-
                     Debug.Log("End importing user from OVH");
                 }
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Registers one record in every lookup dictionary, creating any that is still null.
+        /// Keys the record held under an older field value are dropped, and a null field leaves
+        /// that lookup without an entry for the user.
+        /// </summary>
+        static void IndexUser(Users user)
+        {
+            if (userFromId == null)
+            {
+                userFromId = new Dictionary<string, Users>();
+            }
+
+            if (userFromPhone == null)
+            {
+                userFromPhone = new Dictionary<string, Users>();
+            }
+
+            if (userFromUsername == null)
+            {
+                userFromUsername = new Dictionary<string, Users>();
+            }
+
+            if (userFromDeviceID == null)
+            {
+                userFromDeviceID = new Dictionary<string, Users>();
+            }
+
+            if (userFromOnesignalID == null)
+            {
+                userFromOnesignalID = new Dictionary<string, Users>();
+            }
+
+            if (user.id != null)
+            {
+                userFromId[user.id] = user;
+            }
+
+            IndexByKey(userFromPhone, user.phonenumber, user);
+            IndexByKey(userFromUsername, user.username, user);
+            IndexByKey(userFromDeviceID, user.deviceid, user);
+            IndexByKey(userFromOnesignalID, user.onesignalid, user);
+        }
+
+        static void IndexByKey(Dictionary<string, Users> index, string key, Users user)
+        {
+            // Without an id there is no way to tell which entries belong to this user, so stale
+            // keys are only looked for when it is set.
+            if (!string.IsNullOrEmpty(user.id))
+            {
+                // Collected first because the dictionary cannot change while it is enumerated.
+                List<string> staleKeys = new List<string>();
+                foreach (KeyValuePair<string, Users> entry in index)
+                {
+                    if (entry.Key != key && entry.Value != null && entry.Value.id == user.id)
+                    {
+                        staleKeys.Add(entry.Key);
+                    }
+                }
+
+                foreach (string staleKey in staleKeys)
+                {
+                    index.Remove(staleKey);
+                }
+            }
+
+            // Dictionary keys cannot be null, so an unset field is simply not indexed.
+            if (key != null)
+            {
+                index[key] = user;
+            }
         }
 
         public static IEnumerator SearchUsers(string firstLetters)
